UpdateDatabaseInput's nine Set methods each repeat the same five lines: assign one property, then return this. The only part that differs is the property being set, and it is hard to spot among identical braces and return statements. It is also easy to get wrong when a new field is added. The fluent contract should be written once, so each setter reads as a single line naming its property. Setter names, chaining, property values and the serialized request body must stay exactly as they are, since the update-database call is built through these methods.

The class is a plain request object. Callers build it with `new UpdateDatabaseInput()` and chain Set methods. It holds two route values, ServerId and DatabaseId, both marked JsonIgnore, plus the body fields Server, Name, DatabaseNickName, User, Password, Units and Status. Each of the nine Set methods has a block body with two statements, an assignment to the matching auto-property and `return this;`. Only one token differs between those blocks, the property name. The rest is brace and return boilerplate repeated nine times.

That repetition is the weakness I want to remove. Reading the methods, the eye has to skip four lines of identical structure to find the one that matters. When someone adds a field, they will probably copy a neighbouring setter and rename it. A half-renamed copy that assigns the wrong property would compile cleanly, because seven of the nine properties in the class are strings. Cutting each setter down to a single line that names only its target makes that kind of slip much easier to notice.

I want the "assign, then hand back this" step written once. C# has no direct way to turn "assign then return this" into one expression. An assignment can be an expression, but returning the instance afterwards needs a second step. Tuple tricks such as `(ServerId = value, this).Item2` would hide the intent rather than show it.

One option the code suggests is a generic helper taking `ref T` to a storage location. Auto-properties cannot be passed by ref, so that would mean turning every property into a property over an explicit backing field. That adds far more lines than it saves and changes how the type looks to the serializer's reflection. I don't want any of that.

Instead I add one private method, `Apply`, that takes an `Action`, runs it, and returns this. Each setter becomes an expression-bodied member, for example `public UpdateDatabaseInput SetServerId(string value) => Apply(() => ServerId = value);`. The lambda is an assignment expression, which is a valid body for an `Action`. It runs immediately inside `Apply`, before the method returns, so the order of effects is the same as today. The property is set first, then the same instance comes back.

`Action` lives in `System`, and the file currently imports only Newtonsoft.Json and System.Collections.Generic. So the change also needs `using System;`. That is the only new dependency, and it is the standard library.

Public signatures do not change. Every setter keeps its name, parameter type and return type. Code that chains calls on a new UpdateDatabaseInput, as the server controller does, compiles and behaves the same. The client handler reads only ServerId and DatabaseId for the URL segments, and those are still plain public auto-properties.

Take `new UpdateDatabaseInput().SetServerId("7").SetDatabaseId("12").SetStatus(true)`. Today it yields one instance with ServerId "7", DatabaseId "12" and Status true, and each call returns that same instance. After the refactor, the lambdas `() => ServerId = value`, `() => DatabaseId = value` and `() => Status = value` run in turn, giving the same three values on the same instance.

The doc comment on Units says SetUnits stores the caller's list reference, so later changes to that list show up in the body. With `() => Units = value` the captured `value` is that same reference, so the comment stays true. If a caller passes a list, adds an element, and then serializes, the element still appears.

Serialization is untouched. `Apply` is a private method, and Newtonsoft's default contract resolver only writes public properties and fields, so no new member reaches the JSON. The body still carries Server, Name, DatabaseNickName, User, Password, Units and Status under their C# names, and still leaves out ServerId and DatabaseId. Status is still non-nullable and defaults to false when SetStatus is never called, as its comment states. The header comment, which describes chained Set methods that each return this, stays accurate because every setter still returns the instance. The only runtime cost is one small closure allocation per setter call, which is negligible for a request object built once per API call.

A test should pin down four things. Each setter returns the very same reference it was called on, checked with reference equality. Each setter writes its own property and no other, which a test can confirm by calling one setter and checking that every other property is still at its default. SetUnits keeps the caller's list by reference. And serializing an instance built only with SetServerId and SetDatabaseId produces a body that contains `"Status":false` and has no ServerId or DatabaseId keys, matching what the current class produces.

@@ -6,6 +6,7 @@
  * names.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace PelsaRel.ApiClient.Commands
@@ -41,58 +42,31 @@
         /// </summary>
         public bool Status { get; set; }
 
-        public UpdateDatabaseInput SetServerId(string value)
+        /// <summary>
+        /// Runs the given assignment and returns this instance so Set calls can be chained.
+        /// </summary>
+        private UpdateDatabaseInput Apply(Action assign)
         {
-            ServerId = value;
+            assign();
             return this;
         }
 
-        public UpdateDatabaseInput SetDatabaseId(string value)
-        {
-            DatabaseId = value;
-            return this;
-        }
+        public UpdateDatabaseInput SetServerId(string value) => Apply(() => ServerId = value);
 
-        public UpdateDatabaseInput SetServer(string value)
-        {
-            Server = value;
-            return this;
-        }
+        public UpdateDatabaseInput SetDatabaseId(string value) => Apply(() => DatabaseId = value);
 
-        public UpdateDatabaseInput SetName(string value)
-        {
-            Name = value;
-            return this;
-        }
+        public UpdateDatabaseInput SetServer(string value) => Apply(() => Server = value);
 
-        public UpdateDatabaseInput SetDatabaseNickName(string value)
-        {
-            DatabaseNickName = value;
-            return this;
-        }
+        public UpdateDatabaseInput SetName(string value) => Apply(() => Name = value);
 
-        public UpdateDatabaseInput SetUser(string value)
-        {
-            User = value;
-            return this;
-        }
+        public UpdateDatabaseInput SetDatabaseNickName(string value) => Apply(() => DatabaseNickName = value);
 
-        public UpdateDatabaseInput SetPassword(string value)
-        {
-            Password = value;
-            return this;
-        }
+        public UpdateDatabaseInput SetUser(string value) => Apply(() => User = value);
 
-        public UpdateDatabaseInput SetUnits(List<int> value)
-        {
-            Units = value;
-            return this;
-        }
+        public UpdateDatabaseInput SetPassword(string value) => Apply(() => Password = value);
 
-        public UpdateDatabaseInput SetStatus(bool value)
-        {
-            Status = value;
-            return this;
-        }
+        public UpdateDatabaseInput SetUnits(List<int> value) => Apply(() => Units = value);
+
+        public UpdateDatabaseInput SetStatus(bool value) => Apply(() => Status = value);
     }
 }
